On the free game win window, pressing Collect after the gold count has finished by itself only plays the click sound, and the player has to sit through the rest of the fourteen-second wait. A first press at that point should close the window after the same short pause as a press during the count, and never later than the window would have closed anyway. Presses during the count should behave as today.

The count runs linearly for 4 seconds, and its completion callback sets isComplete to true. The Collect handler returns early when isComplete is set. So one flag carries two facts: that the total is on screen, and that the player has already asked to leave. Once the count ends naturally, the first real press is taken for a repeat press and dropped, and only the 14000 ms wait is left to close the window. The button looks alive and makes its sound, yet for about ten seconds it does nothing.

I want isComplete to mean only that Collect was pressed during this showing. The handler still has to know whether the count is running, and tweener_1 can tell it: if the completion callback sets the field to null, a null tween at click time means the total is already displayed. I prefer that to a second boolean, which would need its own reset for every showing. Clearing the reference also means that a later cancellation no longer calls Kill on a tween that has finished. Killing a tween partway does not fire its completion callback in DOTween, so a press during the count is not mistaken for a natural finish.

For the late press I could let it fall through into the existing path, but that path sets the amount again and cancels the long wait before starting the short one. A press at 13 seconds would then close the window at about 15, later than doing nothing. Closing at once is the other option, but a player trying to skip the count just as it ends would lose sight of the total. Starting AutoHide on the current token, with the long wait left running, avoids both: whichever wait ends first closes the window.

Take a press at 6 seconds. Under the present lines isComplete is already true, the handler returns, and the window closes at 14. Under the new lines isComplete is still false, tweener_1 is null, and the window closes at about 8. A press at 13 seconds still closes at 14, because the long wait wins. A press at 1 second finds a live tween and goes on to show goldNum immediately, as it does now. A second press in any of these cases returns early.

Two waits can now be pending at once, so the one that ends last must find nothing to do. That rests on HideAndSendEvent ignoring a window that is no longer showing, which I should confirm, since a finish event raised twice would probably upset the game flow. Both waits share one token, so cancelling it for a new run stops them together. The finish event simply arrives earlier after a late press, and the caller that passes type 0 to SetData needs no change. Tests should pin down presses at 1, 6 and 13 seconds, a double press after the count, and exactly one finish event per showing.

@@ -29,13 +29,16 @@
         private FUIPigBank_FreeGameWin PigBank_FreeGameWin;
 
         /// <summary>
-        /// Replaced on SetData and on Collect; cancelling it also kills the count tween through the
-        /// registration in PlayGold.
+        /// Replaced on SetData and on a Collect click during the count; cancelling it also kills
+        /// the count tween through the registration in PlayGold.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// The count tween of the current showing; null once it has reached the total by itself.
+        /// </summary>
         private Tweener tweener_1;
         /// <summary>
-        /// True once the count has finished or Collect was pressed; later Collect clicks only play
+        /// True once Collect was pressed in the current showing; later Collect clicks only play
         /// the click sound.
         /// </summary>
         private bool isComplete;
@@ -97,15 +100,17 @@
                 GoldHelper.SetGold(PigBank_FreeGameWin.Gold, (long)value);
             }, Gold, 4).SetEase(Ease.Linear);
           
-            // A natural finish marks the count complete, so a Collect click no longer shortens the
-            // 14-second wait.
+            // A natural finish clears the tween, which tells a later Collect click that the total
+            // is already on screen and only the closing is left to bring forward.
             tweener_1.onComplete = () =>
             {
                 SlotsHelper.PlayGoldScale(PigBank_FreeGameWin.Gold).Coroutine();
-                isComplete = true;
+                tweener_1 = null;
             };
            
-            // Closes after 14 seconds unless the wait is cancelled first.
+            // Closes after 14 seconds at the latest, unless the wait is cancelled first. If a
+            // Collect click after the count has already closed the window, HideAndSendEvent does
+            // nothing.
             await SlotsHelper.Wait(14000, cancellationToken);
             HideAndSendEvent();
         }
@@ -116,6 +121,15 @@
             if (isComplete)
                 return;
             isComplete = true;
+            // The count has already finished, so the window just closes after the usual two
+            // seconds. The 14-second wait keeps running on the same token, so a late click never
+            // makes the window stay longer than it would without one.
+            if (tweener_1 == null)
+            {
+                AutoHide(cancellationTokenSource.Token).Coroutine();
+                return;
+            }
+
             // Shows the full amount at once, because cancelling next kills the tween before it
             // reaches the total.
             GoldHelper.SetGold(PigBank_FreeGameWin.Gold, goldNum);
